The settings aspect stores every public instance property of a decorated class, but it only reads back string, int and bool values (and their nullable forms). A double, long, decimal, DateTime, TimeSpan, Guid or enum property is written on every change, yet after a restart it quietly keeps its default, as if it had never been saved. Please make these common types round-trip through the stored text as well. Values that are already on disk must still load, and the stored text format must stay as it is. Text that fails to parse should leave the property untouched, as it does today.

The aspect has two halves that do not match. On the write side, `OnValueChanged` accepts any property type. It turns the new value into text with `SetValue`, which gives bools the special "1"/"0" form and renders everything else as `value + string.Empty`. That text goes into `NorrarelSetting`. On the read side, `OnValueGet` finds a property that still holds null or its type's default, fetches the stored text and hands it to `GetValue`. `GetValue` has branches for `string`, `int` and `bool` only. For any other type none of the branches match, so `setValue` never runs and the property keeps its default.

So a decorated class with, for example, a `double Volume` set to 0.75 has "0.75" written under its type name and key `Volume`. On the next start the field is 0.0. That equals `GetDefaultValue(typeof(double))`, so `OnValueGet` looks up "0.75", `GetValue` ignores it, and the getter returns 0. An enum property set to a member named `Warning` is stored as "Warning" and always reads back as the zero member. The data is there; only the parsing is missing. The header comment admits the limit, but the likely users of the aspect, a class decorated with `[NorrarelSettingAttribute]`, probably have more than three kinds of property.

I want to widen `GetValue` rather than touch the write path. The text for all these types is already being produced today. Changing how it is produced, for instance switching dates to a round-trip format or numbers to the invariant culture, would alter a stored format that existing settings files already hold. `SetValue` stays exactly as it is. The readers then have to match what `value + string.Empty` produces. For numbers, dates and time spans that is `ToString()` under the current culture, and the plain `TryParse` overloads without a culture argument parse with that same current culture. That keeps both halves consistent. If I used `CultureInfo.InvariantCulture` on the read side, a value written as "0,75" on a German-locale machine would no longer read back as 0.75.

The numeric set I add is `long`, `short`, `byte`, `double`, `float` and `decimal`, each behind a `TryParse` in the same shape as the existing `int` line. I also add `DateTime`, `TimeSpan` and `Guid`, which are common in settings classes and have `TryParse` in the base library. Every branch declares its out variable inline. Those variables share the method's scope, so each needs its own name: `l`, `s`, `b`, `d`, `f`, `m`, `dt`, `ts` and `g` next to the existing `v`. As with `int`, an empty or malformed string makes `TryParse` return false, so nothing is assigned and the field keeps its value. The comment further down `OnValueGet` already promises that, and it stays true.

Enums need different handling. `Enum.TryParse` with a runtime `Type` is not available on every framework this PostSharp project may target. The generic form cannot be called with a `Type` without reflection. So I add a small private helper that calls `Enum.Parse(type, value, true)` and treats `ArgumentException` and `OverflowException` as "does not parse". An empty or null string returns early, because `Enum.Parse` would throw on it anyway. The write side stores whatever `ToString()` gives. For a normal member that is the name. For a combination of flags it is a comma list such as "Read, Write". For a value with no named member it is the number. `Enum.Parse` accepts all three forms, so each one round-trips. I make the match case-insensitive so that hand-edited settings still load. That only widens what is accepted; it never changes what is written.

The enum check goes after the new branches, before the bool branch, as `type.IsEnum`. It cannot collide with the primitive checks, because an enum type never equals `typeof(int)` and so on. The existing bool branch is untouched.

Nullable properties come for free. Both advices already unwrap `Nullable<T>` and pass the underlying type to `GetValue`, so a `double?` or an enum? reaches the same branches. When a nullable was set to null, `SetValue` stored an empty string. On read, `TryParse("")` fails and the enum helper returns early, so the property stays null. That matches how `int?` behaves today. The value passed to `setValue` is the boxed underlying type. That is also what the current `int?` path passes, so assigning it to the nullable location works the same way.

One consequence has to be written down. `OnValueGet` treats the type's default as "unset", and the comment there lists zero, false and null. With the new types, `DateTime.MinValue`, `TimeSpan.Zero`, `Guid.Empty` and an enum's zero member also count as unset. A property deliberately set to one of them is looked up in the settings on every read. That is not new behaviour in the code, but the comment now understates it, so I extend it.

Precision is limited by the existing write format, not by the new readers. `DateTime.ToString()` under the current culture drops milliseconds and the `Kind`. A parsed date therefore comes back to the second, as local-unspecified. On older .NET Framework runtimes `double.ToString()` can also drop the last digits of precision. I note in the `SetValue` comment that numbers and dates are formatted and parsed with the current culture and that enums keep their member names. That way nobody later "fixes" one side alone and breaks the files already on disk.

Everything else stays as it is. The section is still the runtime type name and the key is still the property name. Bools are still "1"/"0". Which reads trigger a lookup, and when `ProceedGetValue` and `ProceedSetValue` run, does not change. For string, int and bool properties nothing changes at all; the new branches only fire for types that previously matched nothing. The file header comment currently says only string, int and bool are read back, so it has to be rewritten to list the supported types.

Tests should pin down several cases. A `double` written and then read on a fresh instance comes back equal. A `decimal` keeps its scale. A plain enum round-trips, and so do a flags combination and an undefined numeric value. Garbage text such as "abc" leaves an enum or a `long` at its default without throwing. An enum? that was set to null stays null. A `DateTime` comes back to the second. Tests should also run the double case under a culture with a comma decimal separator, to show that the write and read sides agree. Finally, an existing int and bool test should still pass unchanged.

@@ -2,8 +2,9 @@
  * A PostSharp aspect that, applied to a type, intercepts its public instance properties and
  * mirrors their values into NorrarelSetting, with the runtime type name as section and the
  * property name as key. Assigning a new value records its text form first. Reading a property
- * whose value is null or its type's default first tries to fill it from the stored text. Only
- * string, int and bool values, and their nullable forms, are read back.
+ * whose value is null or its type's default first tries to fill it from the stored text. String,
+ * bool, byte, short, int, long, float, double, decimal, DateTime, TimeSpan, Guid and enum values,
+ * and their nullable forms, are read back; stored text that doesn't parse is ignored.
  */
 using System;
 using PostSharp.Aspects;
@@ -45,7 +46,8 @@
         public void OnValueGet(LocationInterceptionArgs args)
         {
             var o = args.GetCurrentValue();
-            // Zero, false and null count as unset, so such properties are looked up in the
+            // Zero, false and null count as unset, as do DateTime.MinValue, TimeSpan.Zero,
+            // Guid.Empty and an enum's zero value, so such properties are looked up in the
             // settings on every read.
             if (o == null || (o != null && o.Equals(GetDefaultValue(args.Location.LocationType))))
             {
@@ -75,7 +77,9 @@
                 if (true.Equals(value)) return "1";
                 if (false.Equals(value)) return "0";
             }
-            // Other values use their string form, and null becomes an empty string.
+            // Other values use their string form, and null becomes an empty string. Numbers and
+            // dates are formatted with the current culture, which GetValue also parses with, and
+            // enums keep their member names, so both sides must change together if ever.
             return value + string.Empty;
         }
 
@@ -85,6 +89,27 @@
                 setValue(value);
             if (type == typeof(int) && int.TryParse(value, out int v))
                 setValue(v);
+            if (type == typeof(long) && long.TryParse(value, out long l))
+                setValue(l);
+            if (type == typeof(short) && short.TryParse(value, out short s))
+                setValue(s);
+            if (type == typeof(byte) && byte.TryParse(value, out byte b))
+                setValue(b);
+            if (type == typeof(double) && double.TryParse(value, out double d))
+                setValue(d);
+            if (type == typeof(float) && float.TryParse(value, out float f))
+                setValue(f);
+            if (type == typeof(decimal) && decimal.TryParse(value, out decimal m))
+                setValue(m);
+            // Dates come back only to the precision ToString() wrote, i.e. whole seconds.
+            if (type == typeof(DateTime) && DateTime.TryParse(value, out DateTime dt))
+                setValue(dt);
+            if (type == typeof(TimeSpan) && TimeSpan.TryParse(value, out TimeSpan ts))
+                setValue(ts);
+            if (type == typeof(Guid) && Guid.TryParse(value, out Guid g))
+                setValue(g);
+            if (type.IsEnum)
+                SetEnumValue(type, setValue, value);
             if (type == typeof(bool))
             {
                 if (value == "0")
@@ -100,5 +125,27 @@
                 return null;
             return Activator.CreateInstance(type);
         }
+
+        private void SetEnumValue(Type type, Action<object> setValue, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // Accepts member names, comma separated flag lists and plain numbers, which covers
+            // everything Enum.ToString() can have written.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(type, value, true);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            setValue(parsed);
+        }
     }
 }
